Starting the game in a test builds its temporary folder in several overlapping steps. The game's resources and scenes, the test's Start.mimd and the test's own files each compose their own target path under Assets/, and one writer guesses from an object whether to write text or bytes. Which file wins when paths meet depends only on write order, and a missing blank file fails halfway through a copied folder. I want the folder assembled in one place, with no change for tests: a test's Start.mimd or file still replaces the game's file of the same path, Blank still brings the test data's blank file, and a null scene still writes an empty Start.mimd.

Today Start does three kinds of writing. It copies the game's Resources and Scenes folders with Copy. It writes the start scene with Write. Then it loops over the test's files, works out the blank file's path inside the loop, and calls Write again. Each of these builds its own Path.Combine(dir, "Assets", ...). Copy reads every file as bytes only to pass them to Write, which checks for byte[] and otherwise casts to string. So the text/bytes decision sits in a helper that gets an object, while the Blank decision sits in Start's loop, and nothing ties them together.

The replacement rules are only implied. A comment says the Start.mimd written after the copy replaces a shipped one. A test file of the same path as a shipped resource replaces it for the same reason: it is written later to the same place on disk. That works, but the rule lives in the order of statements and in the file system, not in anything the code states. The file system is also where the staging goes wrong if something fails. If a test names a .wav with Blank and the test data has no blank.wav, File.ReadAllBytes throws only after both game folders are already copied into the temporary folder.

What I want is one collection of every file the folder will get, keyed by its path under Assets/. The game's files come first, then the scene, then the test's files. Later entries overwrite earlier ones by key. Once the collection is complete, a single loop creates the directories and writes the bytes. Replacement then becomes a property of the collection. Every content conversion happens before anything touches disk, and Path.Combine(dir, "Assets", ...) appears exactly once.

For the shape I take a Dictionary<string, byte[]>. The file already uses System.Collections.Generic, and indexer assignment gives the "later replaces earlier" rule directly. I considered keeping Copy and Write and only routing Start through a small path helper. That would still write shipped files that are about to be overwritten, and would still leave the object-typed writer in place, so it addresses only the least important of the three problems.

Keys need one spelling. Path.GetRelativePath returns platform separators, so on Windows a shipped scene becomes "Scenes\Start.mimd", while the test files always use "/" ("Resources/Puzzles/picture.png", "Resources/Start/cinema.ogv"). Without normalising, those would be two entries for one file on disk, and which one wins would depend on the dictionary's enumeration order. A small Key helper replaces Path.DirectorySeparatorChar with '/'. On Linux that is a no-op, and a backslash in a Linux file name stays as it is, which is correct there. Path.Combine accepts the '/' form on both platforms, just as the current code already passes those test paths through it. Case differences on Windows still collapse only on disk, and the later entry is still written later, so nothing changes there either.

The conversion moves into one Bytes(path, content) helper. Null means the blank file of the test data with the path's extension. A byte[] is used as is. Anything else is cast to string and encoded as UTF-8. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes produces no mark either, so a .mimd scene ends up with the same bytes on disk as today. I write System.Text.Encoding fully qualified, the way Chunk already names System.Text.Encoding.ASCII, so no import is needed. A content that is neither bytes nor text still fails with the same InvalidCastException from the cast, only earlier, before the folder exists.

The test data folder becomes a field next to Root and Source instead of being recomputed for every file. The Read helper replaces Copy. It takes a folder name under the game's Assets, walks it recursively as Copy did, and keys each file by Path.GetRelativePath(Source, file). For Resources/BackgroundMusics/x.wav that gives "Resources/BackgroundMusics/x.wav", the same relative location under the temporary Assets folder that Copy produced by combining the target folder with the path relative to the source folder.

One edge case needs care: a null start scene. Today Write(path, null) casts null to string and File.WriteAllText writes an empty file. Passed through Bytes unchanged, null would instead mean Blank and pull in a blank.mimd from the test data, or throw if there is none. So the scene goes in as startScene ?? "", with a comment saying why, and a null scene still produces an empty Start.mimd. The test files keep their current meaning, where null is Game.Blank.

Two examples. With ("Resources/BackgroundMusics/theme.wav", Game.Blank), the present code creates the temporary folder, copies both game folders, writes Start.mimd, and then reads tests/Game.Tests/Data/blank.wav into Assets/Resources/BackgroundMusics/theme.wav. Under the new lines, blank.wav is read while the collection is built, under the key "Resources/BackgroundMusics/theme.wav", and written in the single loop to the same place. If blank.wav were missing, the same FileNotFoundException comes out, but no half-filled folder is left behind. With ("Resources/Puzzles/picture.png", Game.Picture(2, 2)), the bytes go into the collection unchanged and reach disk exactly as before.

On Windows, the shipped Scenes\Start.mimd enters as "Scenes/Start.mimd". The test's scene text then overwrites that same entry, and only one Start.mimd is ever written. Today the shipped file is written first and then overwritten. The result on disk is identical, but the shipped bytes no longer get written at all.

The steps that follow stay as they are. Directory.SetCurrentDirectory(dir) still runs after every file is in place and before Host.Reset and the scene manager, so Resources.Load resolves against the finished folder. The fresh Guid folder per start, and its comment, are kept, only moved to just before the writing loop where dir is first needed.

Copy and Write go away. They are private, and the Picture helpers do not use them; those write to MemoryStreams through Chunk and BigEndian. No caller outside the class can reach them, and Start's signature, its params tuple of (string path, object content), and Game.Blank stay the same. I also mend Blank's comment. It calls Blank "a file's text", but it is passed as a file's content beside bytes, and its meaning now lives in Bytes.

A good check is a test that ships nothing special and passes a file whose path matches a shipped resource. It should assert that the test's bytes, not the game's, are what the game loads. Next to that, a test that relies on a Blank .png or .ogv should still see the blank file's draw or video, as the room and minigame tests do today.

@@ -15,11 +15,12 @@
 {
 	public const float Frame = 1f / 30f;
 
-	// As a file's text: the blank picture or video of the test data, by the file's extension.
+	// As a file's content: the blank picture or video of the test data, by the file's extension.
 	public const string Blank = null;
 
 	static readonly string Root = FindRoot();
 	static readonly string Source = Path.Combine(Root, "src", "Assets");
+	static readonly string Data = Path.Combine(Root, "tests", "Game.Tests", "Data");
 
 	static string FindRoot()
 	{
@@ -36,17 +37,23 @@
 	// then starts the game.
 	public static void Start(string startScene, params (string path, object content)[] files)
 	{
+		// Every file of the folder by its path under Assets/, the game's first, so that the test's
+		// Start.mimd replaces any that the game ships and a test's file replaces the game's file of
+		// the same path.
+		Dictionary<string, byte[]> assets = new Dictionary<string, byte[]>();
+		Read(assets, "Resources");
+		Read(assets, "Scenes");
+		// A null scene is still an empty file, not the blank .mimd of the test data.
+		assets["Scenes/Start.mimd"] = Bytes("Scenes/Start.mimd", startScene ?? "");
+		foreach ((string path, object content) in files) {
+			assets[Key(path)] = Bytes(path, content);
+		}
 		// Each start gets a fresh folder, so files written by one test never reach another.
 		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(Source, "Resources"), Path.Combine(dir, "Assets", "Resources"));
-		Copy(Path.Combine(Source, "Scenes"), Path.Combine(dir, "Assets", "Scenes"));
-		// This is written after the copy, so it replaces any Start.mimd that the game ships.
-		Write(Path.Combine(dir, "Assets", "Scenes", "Start.mimd"), startScene);
-		foreach ((string path, object content) in files) {
-			string blank = Path.Combine(Root, "tests", "Game.Tests", "Data", "blank" + Path.GetExtension(path));
-			// A null content (Blank) takes the blank file of the same extension from the test
-			// data, e.g. a .png path gets blank.png.
-			Write(Path.Combine(dir, "Assets", path), content ?? File.ReadAllBytes(blank));
+		foreach (KeyValuePair<string, byte[]> asset in assets) {
+			string path = Path.Combine(dir, "Assets", asset.Key);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, asset.Value);
 		}
 		// Resources.Load resolves Assets/Resources against the current directory, so this has to
 		// happen before the game starts.
@@ -66,21 +73,30 @@
 		Wait(Frame);
 	}
 
-	static void Copy(string from, string to)
+	// Adds the game's files under Assets/<folder>, each by its path under Assets/.
+	static void Read(Dictionary<string, byte[]> assets, string folder)
 	{
-		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
-			Write(Path.Combine(to, Path.GetRelativePath(from, file)), File.ReadAllBytes(file));
+		foreach (string file in Directory.GetFiles(Path.Combine(Source, folder), "*", SearchOption.AllDirectories)) {
+			assets[Key(Path.GetRelativePath(Source, file))] = File.ReadAllBytes(file);
 		}
 	}
 
-	static void Write(string path, object content)
+	// One spelling of a path under Assets/, so that the game's and a test's file of the same path
+	// meet under one key whatever separator the platform uses.
+	static string Key(string path)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		if (content is byte[] bytes) {
-			File.WriteAllBytes(path, bytes);
-		} else {
-			File.WriteAllText(path, (string)content);
+		return path.Replace(Path.DirectorySeparatorChar, '/');
+	}
+
+	// A file's content as bytes: bytes as they are, a text as UTF-8 (as File.WriteAllText writes it),
+	// or for a null content (Blank) the blank file of the same extension from the test data,
+	// e.g. a .png path gets blank.png.
+	static byte[] Bytes(string path, object content)
+	{
+		if (content == null) {
+			return File.ReadAllBytes(Path.Combine(Data, "blank" + Path.GetExtension(path)));
 		}
+		return content as byte[] ?? System.Text.Encoding.UTF8.GetBytes((string)content);
 	}
 
 	static void SetStatic(Type type, string field, object value)
